The title backdrop jumps sideways now and then while the camera scrolls, whenever the game width is not an exact multiple of a layer's tile spacing. Every layer should scroll smoothly and seamlessly at any screen width, not only at 240.

In Draw, every scrolling layer computes its start as the camera offset divided by the layer's factor, modulo something, and then steps right by its own tile spacing. Only the layer with spacing 30 takes the modulo by its spacing. The layers that step by 240 take it modulo width. The layer that steps by 100 uses width + 60. The two ground strips step by 40 and also use width. The tiles only line up across a wrap when the modulus is a multiple of the step. When the remainder wraps back to 0, the tile row snaps by the leftover amount. At width 240 every modulus happens to divide evenly, so the fault stays hidden. At other widths it shows. With py = height - 240, the scene is anchored to taller views, so widths other than 240 are probably in play.

Take width 320 on the first layer. When camX_ goes from 6380 to 6400, camX_ / 20 goes from 319 to 320. The start moves from -319 to 0. The tiles go from -319, -79, 161 to 0, 240, so the visible tile jumps 79 pixels in one frame. If I take the modulo by 240, the start goes from -79 to -80 and the tiles move by one pixel. A ground strip at width 300 has the same problem: at camX_ 299 and 300 the starts are -299 and 0, a 19-pixel shift. With % 40 they are -19 and -20.

The fix is to take each start modulo that loop's own step, as the 30-pixel layer already does. I leave the loop bounds alone, including width + 60 on the 100-step layer. The new start always lies between one step left of 0 and 0. The old code already produced that range whenever its remainder was small, for example at camX_ 0. So no tile that used to be needed for coverage goes missing.

At width 240 the three 240-step layers draw exactly as before. The 100-step layer and the ground strips show the same tile positions, only with fewer tiles drawn far off-screen to the left. The comment's example still holds: camX_ 480 gives -24 % 240 = -24. I reword the comment so it no longer implies dependence on width. A test should check that successive camX_ values move each layer's start by at most the layer's per-frame scroll, at widths such as 320 and 300.

@@ -519,12 +519,13 @@
 			g.SetColor(79, 194, 249);
 			g.FillRect(0, 0, view_.GetGameWidth(), view_.GetGameHeight());
 			// Each layer scrolls at camX_ divided by its factor (20, 12, 8, then 1) and is tiled
-			// from a negative start. With camX_ 480 and width 240 the first layer starts at -24.
-			for(int x = -camX_ / 20 % width; x < width; x += 240){
+			// from a start taken modulo its own tile step, so the tiles stay seamless at any
+			// width. With camX_ 480 the first layer starts at -24.
+			for(int x = -camX_ / 20 % 240; x < width; x += 240){
 				apdat_.resStgObj_.DrawSeb(g, x
 				                            ,144+py,0,0);
 			}
-			for(int x = -camX_ / 12 % width; x < width; x += 240){
+			for(int x = -camX_ / 12 % 240; x < width; x += 240){
 				apdat_.resStgObj_.DrawSeb(g, x
 				                            ,140+py,0,4);
 			}
@@ -533,11 +534,11 @@
 				                            ,186+py,0,5);
 			}
 			
-			for(int x = -camX_ / 1 % width; x < width; x += 240){
+			for(int x = -camX_ / 1 % 240; x < width; x += 240){
 				apdat_.resStgObj_.DrawSeb(g, x
 				                            ,246+py,0,59);
 			}
-			for(int x = -camX_ / 1 % (width + 60); x < width + 60; x += 100){
+			for(int x = -camX_ / 1 % 100; x < width + 60; x += 100){
 				apdat_.resStgObj_.DrawSeb(g, x
 				                            ,185+py,0,105);
 			}
@@ -563,11 +564,11 @@
 			// strips cover both.
 			apdat_.resTitle_.DrawSeb(g,0,5+py/2,1);
 			
-			for(int x = -camX_ / 1 % (width); x < width; x += 40){
+			for(int x = -camX_ / 1 % 40; x < width; x += 40){
 				apdat_.resStgObj_.DrawSeb(g, x
 				                            ,230+py,0,50);
 			}
-			for(int x = -camX_ / 1 % (width); x < width; x += 40){
+			for(int x = -camX_ / 1 % 40; x < width; x += 40){
 				apdat_.resStgObj_.DrawSeb(g, x
 				                              ,240+py,0,51);
 			}
